In the search filter panel, the space, amenity, equipment and capital plant type pickers all store their choice in the same place on the search request, and a hidden picker still reacts to it. If someone picks a space type, switches to another search kind and picks a type there, the hidden space picker can't find that value in its own list and can wipe it from the request. The search then runs without the type just chosen. Only the type picker currently on screen should affect the selection, and switching back to an earlier kind should work just as reliably.

CreateTypePicker builds every type picker the same way: a list from itemsPath, a two-way SelectedItem binding to SelectedSearchTypeItem, and a visibility flag from visiblePath. The flag only decides whether the picker is drawn. It has no bearing on the selection binding, so a hidden picker keeps receiving every value the request takes and can still write to it.

That matters because of how the Xamarin.Forms Picker keeps SelectedItem and SelectedIndex in step. When SelectedItem changes, the picker looks the value up in its ItemsSource and sets SelectedIndex to the result, which is -1 when the value is absent. If that moves the index, the picker then sets SelectedItem to match the new index, and for -1 that means null. With a two-way binding, that null goes back to the request.

Take a space list of Office and Lab and an amenity list of Pool and Gym. The user picks Office, so the space picker sits at index 0 and the request holds Office. The amenity picker receives Office too, finds nothing, and stays at -1, so no harm is done yet. The user switches to amenities and picks Gym. The request takes Gym and the hidden space picker receives it. Its lookup gives -1, its index drops from 0 to -1, its SelectedItem becomes null, and SelectedSearchTypeItem ends up null instead of Gym.

The request might happen to clear the selection whenever the search kind changes, which would leave the hidden picker at -1 and mask this; that still has to be checked in SearchRequest. Even so, the panel shouldn't depend on it. It is the panel that attaches four lists to one property, so it should make sure that only the list in use speaks for that property.

The simplest rule is that a type picker is bound to SelectedSearchTypeItem only while it is visible. I subscribe to the picker's PropertyChanged, react only to IsVisible, and either restore the two-way binding or remove it. Giving each search kind its own selected property would also work, but it means changing the request and everything that reads SelectedSearchTypeItem. Making the binding one-way isn't an option, since the visible picker has to write. A data trigger that carries a binding in its setter looks tidier, but I would be relying on how the setter undoes a binding when the trigger switches off, and explicit calls are easier to follow.

Removing the binding isn't enough on its own. The released space picker would still sit at index 0 on Office. When the user returns to spaces while the request holds Gym, binding again would push Gym into it, the index would fall from 0 to -1, and the same null would be written. So the picker also resets its own SelectedItem to null, strictly after the binding is gone. In the other order, the reset itself would clear the request.

With this in place the example comes out right. Hiding the space picker detaches it and blanks it, while the request keeps Office. Showing the amenity picker binds it; it finds no Office in its list and stays at -1, so nothing is written. Picking Gym stores Gym and no other type picker is listening. Returning to spaces binds a picker already at -1, so Gym survives until the user picks a space type. If the user goes to amenities and back without choosing anything, the request still holds Office and the space picker shows it again.

The order of the flags doesn't matter much. If the amenity flag turns on before the space flag turns off, both pickers are briefly bound, but the value hasn't changed, so neither writes. Start-up needs more care, because a picker is visible by default and a flag that is true from the start raises no change. Each picker therefore begins bound, and those whose flag is false let go when the request arrives. I bind the flag ahead of the selection so that this release comes first, while the list stays ahead of both, since a choice that arrives before its list would be cleared.

Nothing changes for code that opens the page. SearchResultsPage is still created from a search request, a space or a piece of equipment, and CreateTypePicker keeps its parameters. A value left over from another kind also stays on the request until it is replaced, as it does now; whether to drop it is a separate decision for the request. The comments describing the shared selection need to say that only a shown picker takes part.

A test should build the panel over a request with distinct lists, pick in one kind, switch, pick in another, and assert that SelectedSearchTypeItem holds the second choice. It should then switch back and assert that the value is still there, which pins the reset, and switch there and back without choosing to check that the first choice is shown again. A request that already carries a selection when the panel is bound covers the start-up path.

@@ -4,9 +4,10 @@
  * context is bound to that request, so every child inherits it and their bindings resolve against
  * it. Selections, the as-soon-as-possible switch, the any-date switch and the date write back
  * two-way; lists, visibility flags and date limits come only from the request. The four type
- * pickers come from one helper and share a single selection target, and their visibility flags
- * choose which of them appear.
+ * pickers come from one helper and share a single selection target. Their visibility flags choose
+ * which of them appear, and a type picker is bound to the shared target only while it is visible.
  */
+using System.ComponentModel;
 using System.Reactive.Linq;
 using SelroVik.Helpers;
 using SelroVik.ViewModels;
@@ -37,8 +38,9 @@
             categoryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(SearchRequest.SearchCategoryEnum));
             categoryPicker.SetBinding(Picker.SelectedItemProperty, nameof(SearchRequest.SearchCategory), BindingMode.TwoWay);
 
-            // Each call supplies the list path and the visibility flag for one search kind; a
-            // choice in any of the four pickers sets the same property.
+            // Each call supplies the list path and the visibility flag for one search kind. All four
+            // pickers store their choice in the same property, but only while their flag is true, so
+            // a hidden picker cannot clear a choice made in the visible one.
             var spaceTypePicker = CreateTypePicker(nameof(SearchRequest.SpaceTypes), nameof(SearchRequest.IsSpaceSearch));
             var amenityTypePicker = CreateTypePicker(nameof(SearchRequest.AmenityTypes), nameof(SearchRequest.IsAmenitySearch));
             var equipmentTypePicker = CreateTypePicker(nameof(SearchRequest.EquipmentTypes), nameof(SearchRequest.IsEquipmentSearch));
@@ -115,17 +117,62 @@
 
         /// <summary>
         /// itemsPath names the request member with the list, and visiblePath names the flag that
-        /// shows the picker.
+        /// shows the picker and, with it, connects the picker to the shared selection.
         /// </summary>
         private static Picker CreateTypePicker(string itemsPath, string visiblePath)
         {
             var picker = new Picker();
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
-            // Every picker made here binds its selection to SelectedSearchTypeItem, so a choice in
-            // one search kind is stored in the same place as a choice in another.
+            // The flag is bound before the choice, so a picker that starts hidden lets go of the
+            // shared selection before the request's value reaches it.
+            picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            // A picker is visible by default and a flag that is true from the start raises no
+            // change, so every picker starts out bound.
+            BindTypeSelection(picker);
+            picker.PropertyChanged += OnTypePickerPropertyChanged;
+            return picker;
+        }
+
+        /// <summary>
+        /// Connects a type picker to the shared selection when it is shown and disconnects it when
+        /// it is hidden.
+        /// </summary>
+        private static void OnTypePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            var picker = (Picker)sender;
+            if (picker.IsVisible)
+            {
+                BindTypeSelection(picker);
+            }
+            else
+            {
+                ReleaseTypeSelection(picker);
+            }
+        }
+
+        /// <summary>
+        /// Every type picker stores its choice in SelectedSearchTypeItem, whatever the search kind.
+        /// </summary>
+        private static void BindTypeSelection(Picker picker)
+        {
             picker.SetBinding(Picker.SelectedItemProperty, nameof(SearchRequest.SelectedSearchTypeItem), BindingMode.TwoWay);
-            picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-            return picker;
+        }
+
+        /// <summary>
+        /// Leaves the request's selection as it is and blanks only the picker.
+        /// </summary>
+        private static void ReleaseTypeSelection(Picker picker)
+        {
+            // The binding goes first, otherwise the reset below would be written to the request.
+            picker.RemoveBinding(Picker.SelectedItemProperty);
+            // A picker that kept its old choice would write null when bound again to a value that
+            // is not in its list.
+            picker.SelectedItem = null;
         }
     }
 }
